With an element filter set, the border style draws every border that has at least one adjacent area in the filter. That is the only choice. A map that should show just the outline of the selected region also gets all the borders between the selected areas, and a map that should show only the internal divisions also gets the outer edge.

Please let callers choose between the present behaviour, only the outline of the filtered areas, and only the borders between filtered areas. Existing callers must get the same borders as today, and without a filter all borders should still pass.

PassesFilter is where a border is matched against the element filter. Without a filter it returns true straight away. With one, it asks for the area on the left, returns true if that area exists and its ID is in the filter, and otherwise gives the answer for the right side. The rule is therefore a fixed "at least one side", which is also what the class summary promises.

That rule mixes two kinds of border that mean different things on a map. A border with one side in the filter belongs to the edge of the selected region. A border with both sides in the filter is an internal division of it. The present code cannot tell them apart, because it returns as soon as the left side matches and never looks at the right one. A caller who wants a clean contour around a selection has no way to ask for it, and neither has one who wants only the inner lines.

Take a filter that contains the IDs 101 and 102 but not 205. The border between 101 and 102 gives true today, and so does the border between 101 and 205. Under the new lines the default still gives true for both. With the outline choice the first gives false, because both sides match, and the second gives true. With the inner choice it is exactly the reverse. A border between two areas outside the filter gives false in all three cases, as it does now.

Two boolean properties, one for hiding inner borders and one for hiding the outer ones, would also work. They would allow a fourth combination in which nothing is drawn, though, and the reader would have to work out how they interact. The three wishes exclude each other, so a small enumeration with one property, BorderSelection, says it better. I keep the enumeration in the same file and namespace as the style, since it only has a meaning together with this filter.

Another route would be for callers to build a cleverer filter. That cannot work, because the filter's Contains gets the ID of a single area and never learns what lies on the other side. Only the style has both neighbours of a border at hand, so the decision belongs in PassesFilter. Its signature can stay as it is, which matters because it is protected and derived styles may call it. MelraniaAggregatedBorderPainterExStyle derives from this class and overrides PrepareFor; whether it goes through PassesFilter still has to be checked. If it does, it picks up the new choice without further work.

The edge of the data needs a clear answer. Where a side has no area, the key equals MGeographie.NullIndex, and today such a side never counts as a match. I keep that and treat a missing area as lying outside the filter. A border with 101 on the left and nothing on the right is then part of the outline and not an inner border, which is what one expects at a coast or at the rim of the map. The check for NullIndex stays in front of IndexToAreaID, so no ID is looked up for a missing area.

The test for one side currently stands twice, once for left and once for right. Since the new choices need both answers as separate values, I move it into a private helper, IsInFilter, which takes the key. The helper uses ElementFilter without checking it, and that is fine because PassesFilter has already returned when the filter is null.

In the default case I keep the early return when the left side matches. Drawing probably asks this question for very many borders, and the filter lookup builds a string each time, so the existing path should not become dearer. Only the two new choices always have to look at both sides. A value outside the enumeration falls into the default branch and behaves like the present rule.

MelraniaAreaBorderLayer sets ElementFilter, UseGrenztypFallback and StylingContext on this style and knows nothing of the new property. The constructor therefore sets BorderSelection to Touching, next to the other defaults, and that layer gets the same answers as before. With a null filter there is neither an inside nor an outside, so the choice has no effect and every border passes; I say so in the property's comment. The class summary and the comment on PassesFilter both state the fixed rule, so they have to change too.

A test should pin down the truth table: both sides in, only left in, only right in, neither in, and one side missing, each for all three choices. The cases with only the left or only the right side in the filter matter most for the outline, since both must give true there. Two more checks are worth having: a fresh style reports Touching, and with a null filter the outline and inner choices still let every border through.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Zeichnet die Grenzen mit den Grenzdarstellungen der Vorlage; mit einem Elementfilter nur die Grenzen,
-	/// von denen wenigstens eine der angrenzenden Flächen im Filter liegt.
+	/// die <see cref="BorderSelection"/> zulässt (Vorgabe: wenigstens eine der angrenzenden Flächen liegt im Filter).
 	/// </summary>
 	public class MelraniaDrawFilteredBorderStyle : MGeoDrawBorderStyle
 	{
@@ -15,12 +15,18 @@
 		{
 			IgnoreZoomLevel = false;
 			AcceptPretest = PretestFlags.Grenzen;
+			BorderSelection = FilteredBorderSelection.Touching;
 		}
 
 		/// <summary>
 		/// Filter auf die Schlüssel der angrenzenden Flächen; null: alle Grenzen.
 		/// </summary>
 		public IFilter ElementFilter { get; set; }
+
+		/// <summary>
+		/// Welche Grenzen der gefilterten Flächen gezeichnet werden; ohne <see cref="ElementFilter"/> ohne Wirkung.
+		/// </summary>
+		public FilteredBorderSelection BorderSelection { get; set; }
 
 		/// <summary>
 		/// Fehlt die Darstellung für einen Grenztyp, wird die des nächstkleineren Grenztyps verwendet.
@@ -45,17 +51,34 @@
 		}
 
 		/// <summary>
-		/// true, wenn die Grenze den Filter passiert (eine der beiden Flächen liegt im Filter).
+		/// true, wenn die Grenze den Filter passiert; welche der beiden Flächen dafür im Filter liegen müssen,
+		/// legt <see cref="BorderSelection"/> fest.
 		/// </summary>
 		protected bool PassesFilter(uint grenze)
 		{
 			if (ElementFilter == null)
 				return true;
-			uint left = Ebene.GetGrenzInfoKeyLeft(grenze);
-			if (left != MGeographie.NullIndex && ElementFilter.Contains(Ebene.IndexToAreaID(left).ToString()))
+			bool left = IsInFilter(Ebene.GetGrenzInfoKeyLeft(grenze));
+			if (left && BorderSelection == FilteredBorderSelection.Touching)
 				return true;
-			uint right = Ebene.GetGrenzInfoKeyRight(grenze);
-			return right != MGeographie.NullIndex && ElementFilter.Contains(Ebene.IndexToAreaID(right).ToString());
+			bool right = IsInFilter(Ebene.GetGrenzInfoKeyRight(grenze));
+			switch (BorderSelection)
+			{
+				case FilteredBorderSelection.Outline:
+					return left != right;
+				case FilteredBorderSelection.Inner:
+					return left && right;
+				default:
+					return left || right;
+			}
+		}
+
+		/// <summary>
+		/// true, wenn die Fläche existiert und im Filter liegt; eine fehlende Fläche liegt außerhalb.
+		/// </summary>
+		private bool IsInFilter(uint area)
+		{
+			return area != MGeographie.NullIndex && ElementFilter.Contains(Ebene.IndexToAreaID(area).ToString());
 		}
 
 		/// <summary>
@@ -88,4 +111,17 @@
 			return p != null || br != null;
 		}
 	}
+
+	/// <summary>
+	/// Auswahl der Grenzen, die bei gesetztem Elementfilter gezeichnet werden.
+	/// </summary>
+	public enum FilteredBorderSelection
+	{
+		/// <summary>Wenigstens eine der angrenzenden Flächen liegt im Filter.</summary>
+		Touching,
+		/// <summary>Genau eine der angrenzenden Flächen liegt im Filter (Umriss).</summary>
+		Outline,
+		/// <summary>Beide angrenzenden Flächen liegen im Filter (Binnengrenzen).</summary>
+		Inner
+	}
 }
